Resuming a segment can write bytes at the wrong position or report success without the data. The segment download trusts that a 206 answer begins exactly at the requested byte, so a server that starts its partial answer elsewhere silently corrupts the temp file. A resumed download of unknown size whose body ends before the resume point is treated as finished. A segment that is already complete cannot be resumed at all, because building its range throws. Each resume should either continue at the right byte or fail with a clear I/O error.

DownloadSegmentAsync resumes by computing offset as segment.Start plus segment.Downloaded. When End is above zero it asks for that offset through End with a Range header. It then opens the temp file, cuts it to Downloaded and appends whatever the body yields. Only one thing decides how much of the body to throw away first: the status code. A 206 gives a skip of 0 and anything else gives a skip of offset. The assumption behind this is that a 206 body always begins at the requested offset, and that a 200 body always holds at least offset bytes.

Neither assumption is checked, and each can fail. The 206 case is the worst. A server may answer 206 with a Content-Range that starts earlier than asked. Some round down to a block boundary, and some ignore the start but still mark the answer partial. It may also send a multipart/byteranges body with no single Content-Range at all. In every one of these the code writes the first body byte right after the bytes already on disk, so the segment ends up with the wrong bytes in the wrong places. The length still comes out right, so nothing notices.

Here is a concrete case. Start is 1000, End is 1999 and Downloaded is 200, so offset is 1200. If the server answers 206 with Content-Range bytes 0-1999/5000, today skip is 0. The file's bytes 0 onward are appended at temp position 200, and the loop stops once Length bytes are counted. The result is a segment of the right size with the wrong content. With the change, the body start is read as 0 from Content-Range, skip becomes 1200, and the bytes land where they belong.

The 200 case has its own hole in the skip loop. When the body ends before skip reaches zero, the loop just breaks. With a known range, the main loop then reads 0 and the final check throws the connection-closed error, which is wrong in wording but at least a failure. With an unknown size (End of 0) there is no final check at all, so the method returns as if the segment were done. Take a resume with Downloaded at 5000 where the server now sends a 200 with 3000 bytes. Today 3000 bytes are read and dropped, the main loop reads nothing, and the call returns normally. After the change it fails with an IOException.

The third problem appears before any request is sent. If a segment is already complete, Downloaded equals Length, which is probably End minus Start plus one. Offset is then End plus one, and new RangeHeaderValue(offset, segment.End) throws ArgumentOutOfRangeException because its from is greater than its to. That is likely when a download is resumed after every byte of some segment had arrived but before the whole job was marked done. The right answer is to return at once: the temp file already holds the bytes and nothing is left to fetch.

I plan to put all of the reading of the response into one small private helper. It takes the response and the offset and returns the file position of the first body byte. For anything other than a 206 that position is 0, as the present code already assumes. If Content-Length is given and is smaller than offset, the helper throws straight away instead of downloading a body that cannot reach the resume point. For a 206 it requires a Content-Range in bytes units that carries a real range with a From value. A multipart answer or a bytes-star form has no single start, so it is rejected with an IOException. When From is at or below offset, the helper returns it and the existing skip loop drops the difference. When From is above offset, the gap cannot be filled from this response, so it throws.

I thought about another approach: when the 206 start differs, reissue the request without a range and use the 200 skip path. It doubles the requests, hides a misbehaving server, and still has to parse Content-Range to notice the problem. Rounding down can be handled exactly by skipping, and a gap can only honestly end in an error, so the helper covers both. The caller's retry logic, which probably already wraps IOException, decides what happens next. I also considered checking the Content-Range total against the expected file size. The segment does not carry the total, though, and that check belongs to whoever planned the segments.

The helper runs right after EnsureSuccessStatusCode and before the body stream and the temp file are opened. A rejected response therefore never touches the file. That matters even though SetLength(segment.Downloaded) would not shrink it below Downloaded: there is no reason to open a file for a response we are about to refuse.

The skip line then becomes offset minus the body start. With a well-behaved 206 that is offset minus offset, which is 0, as today. With a 200 it is offset minus 0, also as today. The only new case is the early-starting 206. The comment above it currently speaks only of servers that ignore the range, so I will rewrite it to name both origins of the skipped bytes. The cast in the skip loop stays safe, because the Math.Min against buffer.Length still bounds each read.

Inside the skip loop, a read of 0 now throws an IOException that says how many bytes were still missing before the offset. It no longer breaks out of the loop. That makes the unknown-size resume fail instead of returning early. For a known range, the vague connection-closed message that used to follow is replaced by one that names what actually happened.

The early return for a finished segment only applies when rangeKnown is true. With End of 0 there is no way to know the body is exhausted without asking, so that path still sends the request. A repeat of an unknown-size segment whose Downloaded already equals the full body still works. The server sends the file, Content-Length equals offset, the helper accepts it because the length is not below offset, the skip eats everything, and the main loop reads 0 and returns.

Some cases stay exactly as they are. A normal 206 starting at offset, a 200 on a first segment with Downloaded of 0, and the final IOException for a body that stops inside the range all behave the same. Callers keep the same signature and the same exception type for broken transfers. The only differences they see are that a complete segment now returns instead of throwing ArgumentOutOfRangeException, and that an unusable response now throws IOException instead of corrupting data or finishing quietly.

Tests should use a stub server for each case. A 206 with a Content-Range starting before the requested byte should produce the correct bytes in the temp file. A 206 starting after it should throw IOException without changing the file. A 206 with no Content-Range should throw. An unknown-size resume against a shorter 200 body should throw rather than return. A segment with Downloaded equal to Length should return without any request and with its file untouched.

@@ -67,6 +67,13 @@
         bool rangeKnown = segment.End > 0;
         long offset = segment.Start + segment.Downloaded;
 
+        // A segment whose range is already in the file has nothing left to fetch, and a range that starts
+        // past End cannot even be written.
+        if (rangeKnown && segment.Downloaded >= segment.Length)
+        {
+            return;
+        }
+
         using var request = CreateRequest(HttpMethod.Get, url, headers);
         if (rangeKnown)
         {
@@ -75,6 +82,8 @@
 
         using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
         response.EnsureSuccessStatusCode();
+        // Checked before the file is opened, so a body that cannot continue the segment leaves it untouched
+        long bodyStart = GetBodyStart(response, offset);
 
         await using Stream body = await response.Content.ReadAsStreamAsync(ct);
         // Unbuffered, so every byte counted in Downloaded is already in the file
@@ -86,15 +95,16 @@
 
         var buffer = new byte[BufferSize];
 
-        // A server that ignores the range answers 200 with the whole file, so the part before the
-        // offset is read and dropped.
-        long skip = response.StatusCode == HttpStatusCode.PartialContent ? 0 : offset;
+        // A server that ignores the range answers 200 with the whole file, and some answer 206 with a
+        // range that starts before the offset; either way the part before the offset is read and dropped.
+        long skip = offset - bodyStart;
         while (skip > 0)
         {
             int n = await body.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, skip)), ct);
             if (n == 0)
             {
-                break;
+                // Ending here would leave the segment short, or look finished when its size is unknown
+                throw new IOException($"Connection closed {skip} bytes before byte {offset} was reached.");
             }
 
             skip -= n;
@@ -122,6 +132,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns the file position of the first byte in the response body, and rejects a body that cannot
+    /// continue the segment at <paramref name="offset"/>.
+    /// </summary>
+    private static long GetBodyStart(HttpResponseMessage response, long offset)
+    {
+        if (response.StatusCode != HttpStatusCode.PartialContent)
+        {
+            // A whole-file answer starts at byte 0; when its length is given it has to reach the offset
+            if (response.Content.Headers.ContentLength is long length && length < offset)
+            {
+                throw new IOException($"Server sent the whole file of {length} bytes, which ends before byte {offset}.");
+            }
+
+            return 0;
+        }
+
+        // A 206 without one byte range (a multipart answer, or "bytes */size") cannot be placed in the file
+        ContentRangeHeaderValue? range = response.Content.Headers.ContentRange;
+        if (range is not { Unit: "bytes", HasRange: true, From: long from })
+        {
+            throw new IOException($"Server answered the range request for byte {offset} without a usable Content-Range.");
+        }
+
+        // A start before the offset is skipped by the caller; a later start would leave a gap in the segment
+        if (from > offset)
+        {
+            throw new IOException($"Server resumed at byte {from} instead of byte {offset}.");
+        }
+
+        return from;
+    }
+
     private static HttpRequestMessage CreateRequest(HttpMethod method, string url, Dictionary<string, string> headers)
     {
         var request = new HttpRequestMessage(method, url);
